The skull's behaviour is tuned only by numbers buried in its decision loop: the 15‑unit close range, the 80‑unit and 120‑degree mid range, and the roll splits between turning, dodging and attacking in each band. Making one skull more aggressive or more cautious means changing code that every skull shares. Designers should be able to set these ranges and odds per skull from the inspector or from scene setup code. Skulls that nobody retunes must keep behaving exactly as they do now.

MainDetect runs one decision pass each time it is restarted. It checks three bands in order. If distance is at most 15, it rolls GetRandomValue(1, 100): 1–30 turns in place, 31–90 dodges through RotateAndAct("Dodge", 15f), and 91–100 attacks. If distance is above 15 and at most 80 and angle is at most 120, rolls up to 70 turn and the rest attack. If neither band matches but the animator's Standby bool is set, rolls up to 50 turn and the rest start CloseAndAct. All of these thresholds are literals. That is the only reason the skull cannot be tuned, because every other input to the decision (distance, angle, the random roll) already comes from outside the loop.

I plan to expose two groups of public fields. The first group holds the ranges: nearRange, farRange and farAngle. The second holds the turn and dodge odds: nearTurnChance, nearDodgeChance, farTurnChance and standbyTurnChance. Their defaults are 15, 80, 120, 30, 60, 70 and 50, so a skull that is never retuned makes exactly the choices it makes today. Public fields fit the class, which already exposes atttackArea, bodyParticles and rightHand the same way, and the scene setup code fills in those fields directly after creating the skull. Unity serialisation gives existing prefabs the initialiser values for fields they have never stored, so old skulls keep the defaults.

For the odds, I store one width per action and compare the roll against running sums. I do not store explicit upper bounds. In the close band, a roll at or below nearTurnChance turns, a roll at or below nearTurnChance + nearDodgeChance dodges, and anything else attacks. A designer then changes one number to make one action more likely, and cannot produce overlapping ranges. The alternative the code suggests is copying its pattern of paired lower and upper bounds into fields. That would need six numbers for the close band alone, and the bands could contradict each other.

The last branch of each band becomes a plain else. Today the last tests are ran > 90 && ran <= 100, ran > 70 && ran <= 100 and ran > 50 && ran <= 100. Given the earlier branches, these are true for every roll between 1 and 100, so a plain else picks the same action for every roll the call can return. It also avoids a hard-coded 100 that would have to agree with the weights.

Two examples with the defaults. At distance 10, a roll of 95 fails ran <= 30 and fails ran <= 90, so it attacks, which matches today's 91–100 branch. At distance 20, the skull is in the mid band, and a roll of 50 turns because 50 <= 70. Now suppose a skull has nearRange 25 and nearDodgeChance 70. At distance 20 the same skull enters the close band instead, and a roll of 95 dodges, because 95 <= 30 + 70.

The edge cases follow from the comparisons. If the two close weights add up to 100 or more, the skull never attacks up close, and a turn chance of 0 means it never turns in that band. Negative weights make their branch unreachable, because the roll starts at 1. If nearRange is at least farRange, the mid band is empty: distance > nearRange and distance <= farRange can never both hold, so the skull falls through to the Standby check. I will not clamp these values. Each setting still has a clear meaning, and clamping would hide what a designer typed.

Some things must not change. The wake-up step, where a frozen skull only sets Standby, marks itself alive and restores speed, stays the same in every band. So do the Rotate and DelayAction restart, the RotateAndAct and CloseAndAct arguments, and the fixed-step wait when no band matches. The comment above the close band currently names 15 units as if it were fixed. I will reword it to refer to nearRange and to describe the 1–30, 31–90, 91–100 split as the default, keeping the roll-of-95 example.

A test should place a skull at distances either side of each range boundary with the defaults and check which band runs. Feeding fixed rolls of 30, 31, 90 and 91 should give turn, dodge, dodge and attack. After raising nearDodgeChance so the close weights add up to 100, a roll of 100 should dodge. A test should also check that a skull with nearRange at or above farRange never takes the mid-band branch.

@@ -23,6 +23,34 @@
     public Transform rightHand;
 
     /// <summary>
+    /// Distance at or below which the skull uses its close-range rolls.
+    /// </summary>
+    public float nearRange = 15f;
+    /// <summary>
+    /// Upper distance of the mid-range band; beyond it the skull acts only when already on standby.
+    /// </summary>
+    public float farRange = 80f;
+    /// <summary>
+    /// Largest angle to the player at which the mid-range band still applies.
+    /// </summary>
+    public float farAngle = 120f;
+
+    /// <summary>
+    /// Close-range weights out of 100: rolls up to nearTurnChance turn in place, the next
+    /// nearDodgeChance dodge and the rest attack.
+    /// </summary>
+    public int nearTurnChance = 30;
+    public int nearDodgeChance = 60;
+    /// <summary>
+    /// Mid-range rolls up to this value turn in place; the rest attack.
+    /// </summary>
+    public int farTurnChance = 70;
+    /// <summary>
+    /// Standby rolls up to this value turn in place; the rest close in and attack.
+    /// </summary>
+    public int standbyTurnChance = 50;
+
+    /// <summary>
     /// Full-path hash matched against currentState.nameHash to skip the hurt reaction while the
     /// Dead state plays.
     /// </summary>
@@ -196,9 +224,9 @@
 
         while (true)
         {
-            // Within 15 units the skull mostly dodges: rolls of 1–30 turn in place, 31–90 dodge
-            // and 91–100 attack. For example, a roll of 95 gives an attack.
-            if (distance <= 15f)
+            // Within nearRange the skull by default mostly dodges: rolls of 1–30 turn in place,
+            // 31–90 dodge and 91–100 attack. For example, a roll of 95 gives an attack.
+            if (distance <= nearRange)
             {
                 // The first matching pass on a frozen skull only wakes it; the loop ends without
                 // choosing an action.
@@ -212,7 +240,7 @@
 
                 int ran = GetRandomValue(1, 100);
 
-                if (ran >= 1 && ran <= 30)
+                if (ran <= nearTurnChance)
                 {
                     anim.SetBool("Standby", true);
                     StartCoroutine("Rotate", 20f);
@@ -226,12 +254,12 @@
                     }));
                 }
 
-                else if (ran > 30 && ran <= 90)
+                else if (ran <= nearTurnChance + nearDodgeChance)
                 {
                     StartCoroutine(RotateAndAct("Dodge", 15f));
                 }
                 
-                else if (ran > 90 && ran <= 100)
+                else
                 {
                     StartCoroutine(RotateAndAct("Attack", 5f));
                 }
@@ -239,7 +267,7 @@
                 yield break;
             }
 
-            else if (distance > 15f && distance <= 80f && angle <= 120f)
+            else if (distance > nearRange && distance <= farRange && angle <= farAngle)
             {
                 if (!isAlive)
                 {
@@ -253,7 +281,7 @@
                 anim.speed = 1.0f;
                 int ran = GetRandomValue(1, 100);
 
-                if (ran >= 1 && ran <= 70)
+                if (ran <= farTurnChance)
                 {
                     anim.SetBool("Standby", true);
                     StartCoroutine("Rotate", 20f);
@@ -265,7 +293,7 @@
                     }));
                 }
 
-                else if (ran > 70 && ran <= 100)
+                else
                 {
                     StartCoroutine(RotateAndAct("Attack", 5f));
                 }
@@ -287,7 +315,7 @@
 
                 int ran = GetRandomValue(1, 100);
 
-                if (ran >= 1 && ran <= 50)
+                if (ran <= standbyTurnChance)
                 {
                     anim.SetBool("Standby", true);
                     StartCoroutine("Rotate", 20f);
@@ -299,7 +327,7 @@
                     }));
                 }
 
-                else if (ran > 50 && ran <= 100)
+                else
                 {
                     StartCoroutine(CloseAndAct("Attack", 60f, 5f));
                 }
